When an actor's measurements are odd, nothing in the profile helper says so. Entered dimensions are returned without any range check. Landmarks can end up out of order, such as a knee above the hip. A short arm span is silently floored when the T-pose is built, so the hand ends up inside the upper arm. Whoever debugs a strange skeleton has to work all of this out by hand. The helper should be able to describe any dimension in readable form: its value, whether it was entered or derived and from which height, and whether it is in range. It should also list what is implausible about a set of measurements, including what the T-pose construction had to work around. Existing callers must get exactly what they get today.

Today the helper answers questions about an actor's measurements, but it never explains itself. `GetDimensionValue` hands back an entered value untouched. Its own comment says there is no range check. When a dimension is missing, it derives the value from the entered height or from `DEFAULT_HEIGHT`, and the only hint about which happened is the `isAutoset` flag. `GetMinimumMaximum` knows the limits, but nothing compares a value against them. `GetTPoseBonePositions` quietly applies `Math.Max(halfSpan - halfShoulder - handLength, 0.01f)` and carries on. Each of these is reasonable for the calculation. None of them leaves a trace a person can read when the resulting skeleton looks wrong.

What I want is diagnostics that rest on this file's own knowledge: the proportions, the limits, the order of landmarks up the body, and the arm arithmetic. A generic logger would not give that. The file has no logging library, and adding one for a static helper that is also used by data classes would be a poor fit. So I return plain strings and let the callers decide where they go: a debug panel, a log, or a test assertion.

The first piece describes a single dimension. `DescribeDimension` takes the same entered map that `GetDimensionValue` takes. The component and the data class both call `GetDimensionValue` with such a map, so this fits the way the helper is already used. It calls `GetDimensionValue` and `GetMinimumMaximum`, then formats one line. For a derived value, the line names the share from the proportion table and says whether the height was entered or the default. If the value is outside its limits, or is NaN, that is appended. Take an empty map and `KneeHeight`. The value is 0.285 × 1.8 = 0.513, so the text reads "KneeHeight: 0.513 m (auto, 0.285 x default height 1.8 m)". The limits are 0.285 to 0.7125, so nothing is appended. Now take {TotalHeight: 2.0, KneeHeight: 1.2}. The knee is entered, and 1.2 is beyond 0.7125, so the line ends with "outside 0.285..0.713 m". I deliberately flag derived values too. If someone enters a height of 3.0, every derived dimension really is out of range, and a description should say what is true of the value.

I format with `CultureInfo.InvariantCulture`. These strings are for diagnostics and tests, and a decimal comma on some machines would make them inconsistent. That needs a `System.Globalization` import. Dimension names come from the enum's own names rather than the labels in `s_UserConfigurableProfileDimensions`. I only know for sure that `ActorProfileMeasurement` exposes `Dimension`, and the enum names are stable anyway.

The second piece is a whole-profile check, `GetDimensionIssues`, which works on an `IHaveActorDimensions` the same way `GetTPoseBonePositions` does. It has three parts.

First, it walks the proportion table and reports only entered values outside their limits. Derived values are skipped here on purpose. An out-of-range height would otherwise produce nine messages that all say the same thing. The height itself is reported once when it was entered, and when it is derived it is 1.8 and always in range.

Second, it checks the vertical order ankle < knee < hip < shoulder < top of head, pair by pair. This uses a small private helper, and the helper uses `!(lower < upper)` so that NaN also counts as a failure. With the defaults the chain is 0.0702 < 0.513 < 0.954 < 1.4724 < 1.8, so a default profile gives no issues. That is the main thing a test should pin: an empty or freshly reset profile must come back with an empty list. With {TotalHeight: 2.0, KneeHeight: 1.2}, the hip derives to 0.53 × 2.0 = 1.06, so the check reports "KneeHeight (1.2 m) is not below HipHeight (1.06 m)" in addition to the range message.

Third, for the arm, I do not repeat the arithmetic in the checker. I let the T-pose construction report what it had to work around. `GetTPoseBonePositions` gains an optional collection parameter that defaults to null. The component calls it with one argument today, and that still compiles and gets exactly the same dictionary. When a collection is given, the method records the case where the raw arm length falls below the floor. `GetDimensionIssues` then calls it with its own list and discards the positions. That keeps one definition of hand length and arm length. The alternative would be a second copy of the 0.108 share and the 0.01 floor in the checker, and the two would drift.

The arm message has to carry the numbers that explain the result. Take the default height and an entered `ArmSpan` of 0.8. Then halfSpan is 0.4, halfShoulder is 0.2331 and handLength is 0.1944, so the raw arm is 0.4 − 0.2331 − 0.1944 = −0.0275. Today that silently becomes 0.01: the elbow lands at 0.2331 + 0.0055 = 0.2386, and the hand is placed at 0.4 − 0.1944 = 0.2056. That is inside the start of the upper arm at 0.2331. The new message states the span, the raw length, the floor, where the hand sits and where the upper arm begins, so a reader can see at once why the arm folds back on itself. The positions themselves are unchanged; only the report is new. An entered span of 0.9 gives 0.45 − 0.4275 = 0.0225, which is above the floor, so the construction says nothing. The range check still reports that 0.9 is below ArmSpan's minimum of 1.0.

The comparison is `rawArmLength < 0.01f`. That matches exactly the cases where `Math.Max` changes the value. At exactly 0.01 nothing is floored and nothing is reported. I keep `Math.Max` itself, so its behaviour with NaN stays as it is. A NaN raw length is not reported by the arm check, but a NaN input will already have been flagged by the range and order checks. The existing comment about the floor stays true; I extend it to mention the report.

The last spot is the end of `GetTPoseBonePositions`. The comment there claims that every position has a parent in `s_TPoseBoneParents`. The component walks that table upward from a bone with `TryGetValue`, so a bone without a parent, or with a parent that has no position, would silently cut a chain short. When a collection is supplied, I check every non-Root bone for a parent that is keyed in the table and also positioned, and report any that fails. Today all 24 bones pass, so this only speaks up if someone positions a bone without giving it a positioned parent in the table. The comment is reworded so that it states the invariant and says that it is checked.

I considered having `GetDimensionValue` itself report out-of-range entries. It is on the hot path for both the component and the data class, and it is the function tests and UI read values through. Changing its signature or its side effects would touch every caller for no gain. A separate describing function leaves it alone. The same goes for `GetMinimumMaximum`, `AutoScaleDimensions` and `ResetDimensionsToDefault`: their results, their order and their lack of exceptions stay exactly as they are.

The new functions return fresh lists and strings, hold no state and throw nothing new. The proportion lookup in `DescribeDimension` is the same one `GetValueForHeight` already performs, and the table holds every dimension, so it behaves just like `GetDimensionValue`. A test should cover four cases. A default profile yields no issues. An entered knee above the hip yields both the range line and the order line. An entered span of 0.8 at the default height yields the arm line, while the positions stay identical to a call without a collection. `DescribeDimension` on an empty map reads "KneeHeight: 0.513 m (auto, 0.285 x default height 1.8 m)".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using EntityTypes.Animation;
 
@@ -81,6 +82,26 @@
             return GetValueForHeight(dimension, height);
         }
 
+        /// <summary>A readable account of one dimension for diagnostics: its value, whether it was entered or
+        /// derived (and from which height), and whether the value lies outside its limits.</summary>
+        public static string DescribeDimension(IReadOnlyDictionary<ActorDimension, float> entered, ActorDimension dimension) {
+            var value = GetDimensionValue(entered, dimension, out var isAutoset);
+            GetMinimumMaximum(dimension, out var minimum, out var maximum);
+            string source;
+            if (isAutoset) {
+                var fromEntered = entered.TryGetValue(ActorDimension.TotalHeight, out var h);
+                source = string.Format(CultureInfo.InvariantCulture, "auto, {0:0.###} x {1} height {2:0.###} m",
+                    s_proportions[dimension], fromEntered ? "entered" : "default", fromEntered ? h : DEFAULT_HEIGHT);
+            } else {
+                source = "entered";
+            }
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###} m ({2})", dimension, value, source);
+            // Derived values are flagged too: an out-of-range height drags its derived dimensions out with it.
+            if (float.IsNaN(value) || value < minimum || value > maximum)
+                text += string.Format(CultureInfo.InvariantCulture, " outside {0:0.###}..{1:0.###} m", minimum, maximum);
+            return text;
+        }
+
         /// <summary>Keeps the entered height and clears every other entered dimension, so they follow the height.</summary>
         public static void AutoScaleDimensions(IHaveActorDimensions dimensions) {
             // Walks the proportion table's keys, so each of the other eight dimensions is cleared.
@@ -96,9 +117,45 @@
             dimensions.SetDimension(ActorDimension.TotalHeight, DEFAULT_HEIGHT);
         }
 
+        /// <summary>
+        /// Lists what is implausible about an actor's measurements, one message per problem: an entered
+        /// dimension outside its limits, landmarks out of vertical order, or anything the T-pose construction
+        /// has to work around. An empty list means the T-pose is built exactly as measured.
+        /// </summary>
+        public static List<string> GetDimensionIssues(IHaveActorDimensions d) {
+            var issues = new List<string>();
+            // Only entered values are range-checked; derived ones merely follow the height.
+            foreach (var dimension in s_proportions.Keys) {
+                var value = d.GetDimensionValue(dimension, out var isAutoset);
+                if (isAutoset)
+                    continue;
+                GetMinimumMaximum(dimension, out var minimum, out var maximum);
+                if (float.IsNaN(value) || value < minimum || value > maximum)
+                    issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is entered as {1:0.###} m, outside {2:0.###}..{3:0.###} m",
+                        dimension, value, minimum, maximum));
+            }
+            ReportIfNotBelow(d, ActorDimension.AnkleHeight, ActorDimension.KneeHeight, issues);
+            ReportIfNotBelow(d, ActorDimension.KneeHeight, ActorDimension.HipHeight, issues);
+            ReportIfNotBelow(d, ActorDimension.HipHeight, ActorDimension.ShoulderHeight, issues);
+            ReportIfNotBelow(d, ActorDimension.ShoulderHeight, ActorDimension.TotalHeight, issues);
+            GetTPoseBonePositions(d, issues);
+            return issues;
+        }
+
+        private static void ReportIfNotBelow(IHaveActorDimensions d, ActorDimension lower, ActorDimension upper, List<string> issues) {
+            var lowerValue = d.GetDimensionValue(lower, out _);
+            var upperValue = d.GetDimensionValue(upper, out _);
+            // Written as a negation so that NaN on either side counts as out of order.
+            if (!(lowerValue < upperValue))
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.###} m) is not below {2} ({3:0.###} m)",
+                    lower, lowerValue, upper, upperValue));
+        }
+
         /// <summary>The world positions of the main bones of a T-pose built from the measurements:
         /// Y up, the actor facing +Z, its left towards +X, feet on the floor at the origin.</summary>
-        public static Dictionary<HumanBodyBone, Vector3> GetTPoseBonePositions(IHaveActorDimensions d) {
+        /// <param name="diagnostics">If given, receives a message for each adjustment or inconsistency met while
+        /// building the pose; the positions returned are the same either way.</param>
+        public static Dictionary<HumanBodyBone, Vector3> GetTPoseBonePositions(IHaveActorDimensions d, ICollection<string> diagnostics = null) {
             float V(ActorDimension dim) => d.GetDimensionValue(dim, out _);
             var height = V(ActorDimension.TotalHeight);
             var shoulderY = V(ActorDimension.ShoulderHeight);
@@ -114,8 +171,13 @@
             var handLength = 0.108f * height;
             // This is what remains of half the span after the shoulder and the hand: with the
             // defaults, 0.9 − 0.2331 − 0.1944 = 0.4725. The 0.01 floor keeps it positive when the
-            // span is small against the width.
-            var armLength = Math.Max(halfSpan - halfShoulder - handLength, 0.01f);
+            // span is small against the width, and a diagnostics collection is told when it applies.
+            var rawArmLength = halfSpan - halfShoulder - handLength;
+            var armLength = Math.Max(rawArmLength, 0.01f);
+            if (diagnostics != null && rawArmLength < 0.01f)
+                diagnostics.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Arm span {0:0.###} m leaves {1:0.###} m of arm after the shoulders and hands; the arm is floored at 0.01 m and the hand sits {2:0.###} m out, against an upper arm starting {3:0.###} m out",
+                    halfSpan * 2f, rawArmLength, halfSpan - handLength, halfShoulder));
             // With the defaults the torso is 1.4724 − 0.954 = 0.5184, which puts the spine (at
             // 30%) at 1.1095 and the chest (at 65%) at 1.2870.
             var torso = shoulderY - hipY;
@@ -153,7 +215,11 @@
                 p[left ? HumanBodyBone.LeftHand : HumanBodyBone.RightHand] = new Vector3(side * (halfSpan - handLength), shoulderY, 0);
             }
             // Holds 24 bones, Root plus every bone keyed in s_TPoseBoneParents, so each position
-            // has a parent there.
+            // should have a positioned parent there; a diagnostics collection hears of any that do not.
+            if (diagnostics != null)
+                foreach (var bone in p.Keys)
+                    if (bone != HumanBodyBone.Root && (!s_TPoseBoneParents.TryGetValue(bone, out var parent) || !p.ContainsKey(parent)))
+                        diagnostics.Add(string.Format(CultureInfo.InvariantCulture, "T-pose bone {0} has no positioned parent", bone));
             return p;
         }
 
